The calendar week schema describes several columns for each shift, but only as separate entries in one flat map. Code that handles a single shift has to build the column names itself and know how many shifts exist. Let callers ask for the column definitions belonging to one shift number, and find out how many shifts there are. A shift number that does not exist should be rejected clearly. The existing map must stay as it is.

The table repeats its shift columns by number. SHIFT_1, SHIFT_2 and SHIFT_3 are added to the map one after another, followed by SHIFT_1_CAPACITY, and every one of them is just another string key. Nothing in the schema says that SHIFT_1 and SHIFT_1_CAPACITY belong together. A caller that works on one shift must therefore repeat the naming pattern in its own strings, and must also know that the numbering stops at three.

I want the schema to own that knowledge, since it already owns the names. GetShiftFields takes a shift number and returns the plain shift column, its capacity column and its ORIGINAL_ counterpart, keyed by column name in the same list type that Fields uses. ShiftCount goes with it, so a caller can loop over all shifts without writing a literal 3. I considered filling the map from a loop over ShiftCount, which would tie the two together more tightly. But the literal Add calls are easy to search and to compare with the table, and a loop would hide the names. A comment above the shift entries states the dependency instead: a further shift needs its three columns and a higher ShiftCount.

Take shift 2. Today a caller composes "SHIFT_2" and "SHIFT_2_CAPACITY" by hand and indexes Fields once for each. With the new method, GetShiftFields(2) gives three entries, enumerated as ORIGINAL_SHIFT_2, SHIFT_2, SHIFT_2_CAPACITY, because the result is sorted by key too. Take shift 4. Today, indexing Fields with "SHIFT_4" ends in a KeyNotFoundException that speaks of a missing key and not of a wrong shift number. The new method throws ArgumentOutOfRangeException for the shift argument, carries the value 4 and says the number must be between 1 and 3. Zero and negative numbers take the same path, so no odd name such as SHIFT_0 is ever looked up.

The getter returns ret itself, so handing out anything that aliases it would let a caller disturb the map for others. The method therefore builds a fresh list on each call, and removing an entry from that result leaves Fields alone. The definitions inside are taken straight from Fields and not constructed again, so type and size values cannot drift between the two views. Reading through Fields, and not through ret directly, also means the lookup works when it is the very first thing called on the schema, because the getter does its setup before returning.

Tests should pin down the three keys for each of shifts 1 to ShiftCount, and that each definition matches the one Fields holds under the same key. They should also cover the rejection of 0 and 4, and check that changing a returned list does not change the count of Fields. One case should call the new method before anything has read Fields. The method sits on the class and not on iTableObjectSchema, since other tables probably have no shifts.

@@ -58,6 +58,9 @@
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
                             ret.Add("DAY_OF_WEEK", new FieldObjectDefinition("DAY_OF_WEEK", typeof(decimal), 13, true, 22));
                             ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(DateTime), 6, false, 7));
+                            // Every shift n has the columns SHIFT_n, SHIFT_n_CAPACITY and
+                            // ORIGINAL_SHIFT_n. GetShiftFields looks them up by these names, so a
+                            // further shift needs all three here and a higher ShiftCount.
                             ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(decimal), 13, false, 22));
                             ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(decimal), 13, false, 22));
                             ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(decimal), 13, false, 22));
@@ -81,6 +84,37 @@
         }
         #endregion
 
+        #region Shifts
+        /// <summary>
+        /// Number of shifts the table describes. Shift numbers run from 1 to this value.
+        /// </summary>
+        public const int ShiftCount = 3;
+
+        /// <summary>
+        /// Returns the shift, capacity and original shift columns of one shift, keyed by column
+        /// name as in Fields. The list is new on every call, so changing it leaves Fields alone.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GetShiftFields(int shift)
+        {
+            if (shift < 1 || shift > ShiftCount)
+            {
+                throw new ArgumentOutOfRangeException("shift", shift, "The shift number must be between 1 and " + ShiftCount + ".");
+            }
+
+            string shiftColumn = "SHIFT_" + shift;
+            string[] columns = new string[] { shiftColumn, shiftColumn + "_CAPACITY", "ORIGINAL_" + shiftColumn };
+
+            // Read through the property, so the shared map is filled even if this is its first use.
+            SortedList<string, FieldObjectDefinition> allFields = Fields;
+            SortedList<string, FieldObjectDefinition> shiftFields = new SortedList<string, FieldObjectDefinition>();
+            foreach (string column in columns)
+            {
+                shiftFields.Add(column, allFields[column]);
+            }
+            return shiftFields;
+        }
+        #endregion
+
 
 
     }
